The race history tables promise that rows with no usable value go after the sorted rows, in their original order. Several kinds of blank or meaningless cells still sort among real values. A horse with an empty name is one. So is a text cell that holds only spaces, including full-width spaces, and a numeric cell whose text reads as NaN or Infinity. These rows land at the top or in the middle of the list. A list-ordered column such as weather also misses a value when the shown text has blanks around it. All of these should count as "no value" and go last in both directions.

The sort keys here come from two sources. Some rules read a field straight off the row. Others format the cell through `TextOf` and derive a key from the shown text: `Name` for plain text, `Number` for numbers and `InOrder` for a position in a fixed list. `Apply` then splits the rows by whether the key is null. It sorts the non-null ones with `KeyComparer` and appends the null ones in input order. So the whole "blank goes last" guarantee depends on each key function returning null for anything that is not a real value. Where a key function hands back a non-null but meaningless key, the row is sorted as if it had data.

The first leak is the `UmaName` rule, which is simply `h => h.UmaName`. A null name already becomes a null key. An empty string does not. Strings go through `string.CompareOrdinal`, and the empty string is less than every non-empty string. In the default ascending direction a nameless row therefore comes first, before every named horse. Reversed, it comes last among the valued rows but still ahead of the genuinely keyless ones. Either way it is treated as a value.

The second leak is `NullIfEmpty`, which uses `string.IsNullOrEmpty`. Text made only of spaces passes that test and becomes a key. A half-width space is U+0020, which is lower than any letter, digit or kana, so an ascending sort by ordinal puts such a cell at the very top. A full-width space, U+3000, is lower than the kana and kanji blocks too. Fixed-width text is probably padded with such spaces in places, so a cell that only looks blank can sort ahead of real entries. Every rule built with `Name` goes through `NullIfEmpty`, so the weakness reaches all of those columns at once.

Padding that surrounds real text also skews the order, even when the cell is not blank. Under ordinal comparison "アイ" and "アイ　" are different keys. The shorter one sorts first, and the two never count as equal, so the per-column tie key never gets a chance to order them. Trimming both ends before comparing makes them equal, as they look on screen.

The third leak is in `Number`. It calls `double.TryParse` with `NumberStyles.Float` and the invariant culture. Its summary says that anything not a number is no value. But the invariant culture's NaN and infinity symbols parse successfully. "NaN" becomes `double.NaN`, and "Infinity" or "-Infinity" becomes an infinite value. `double.CompareTo` treats NaN as smaller than every number. For a column like `Pci`, which defaults to descending, a NaN row sits at the bottom of the valued rows. After a second click it jumps to the top. An infinity sorts as the largest or smallest value of all. None of these is a number a person can read, so they should be no value, exactly as the doc comment already claims.

The fourth leak is in `InOrder`. It compares the shown text to the list with an exact `==`, and a comment says only an exact match counts. A cell showing " 晴" with a leading blank therefore misses position 0 of the weather list. It becomes keyless and falls to the end with the genuinely empty rows. This is the opposite error from the others: a real value is thrown away because of whitespace. The converse can happen too. If an order list ever holds an empty entry (the mark list probably comes from elsewhere, so this still has to be checked), a blank cell matches that entry and is sorted as a value.

I want one normalisation that every text-based key goes through. I will add a small helper that returns null for null, empty or whitespace-only text and otherwise returns the text trimmed at both ends. `string.Trim()` strips every character `char.IsWhiteSpace` accepts, and that includes U+3000, so full-width padding is covered without a custom character list. `NullIfEmpty` becomes a thin wrapper over it, with its parameter widened to `string?` because it now also takes raw fields that may be null. `Name` keeps calling `NullIfEmpty`, so every text column gains the same behaviour with no change to the rules table beyond the name column.

For `UmaName` I considered adding a dedicated check in the lambda. Routing the field through `NullIfEmpty`, the same way other raw text fields are handled, is shorter and keeps one definition of "blank". The name column still sorts by the stored name rather than the shown text. Only empties and surrounding blanks change.

For `InOrder` I trim the shown text before the loop and return null straight away when nothing is left. That lets " 晴" match "晴". It also means a blank cell is no value even if the order list happens to contain an empty string. I considered trimming the entries of `order` as well, but apart from `YosouMark.UmaMarks` they are literals in this class, written without padding, so there is nothing to gain for those. The loop comment that says only an exact match counts has to be corrected to say the comparison is exact apart from the trimmed blanks.

For `Number` the smallest sound fix is to keep the parse and also require `double.IsFinite(v)` before using the value. In `TryParse(...) && double.IsFinite(v) ? v : null` the conditional binds looser than `&&`, so the condition is the whole conjunction. `v` is definitely assigned in the true branch because `TryParse` must have run. I considered switching `NumberStyles` flags instead, but no style flag turns off the symbol parsing, so the check has to follow the parse. The summary on `Number` and the class remarks are updated so that they spell out what counts as no value.

Worked examples show the difference. Take a name column sorted ascending with rows "", "イ", "ア" in that input order. Today the keys are "", "イ", "ア" and the result is "", "ア", "イ". Afterwards the keys are null, "イ", "ア", and the result is "ア", "イ", followed by the nameless row. Take `Pci` with shown texts "52.1", "NaN", "48.0". Today the descending order is 52.1, 48.0, NaN, and after the reversing click it is NaN, 48.0, 52.1. Afterwards it is 52.1, 48.0 then the NaN row, and reversed 48.0, 52.1 then the NaN row. In both directions the NaN row sits after the sorted rows, in input order with any other keyless ones.

Two caller-visible effects follow, beyond those fixes. Text keys are now compared without surrounding whitespace, so two names that differ only by padding tie and fall through to the column's tie key instead of being ordered by the padding. Rows whose shown number reads as NaN or infinite also move to the tail. The public surface (`Apply`, `Click`, `Reset`, `Col`, `Ascending`, `CanSort`, `PaintHeader`) keeps its signatures and meaning, and the empty-sort path in `Apply` still returns the input order.

Tests should pin down the following. An empty and a whitespace-only name go last in both directions. A `Name` column cell of " " or "　" goes last. " 晴" gets key 0 in the weather order. A shown number of "NaN", "Infinity" or "-Infinity" goes last in both directions while finite numbers keep their order. Rows that had real values before keep the same relative order, apart from text that differed only by padding.

@@ -8,6 +8,7 @@
 /// <remarks>
 /// 見出しをクリックするたびに「列ごとの既定の向き→逆向き→並べ替えなし」と巡る。
 /// 値を引けない行は、並べ替えた行の後ろへ元の順のまま残す。
+/// 空欄や空白だけの欄、数として読めない欄（NaN や Infinity と読めるものを含む）も値を引けない行とする。
 /// </remarks>
 sealed class RaceHistorySort
 {
@@ -34,7 +35,7 @@
         [RaceHistoryCol.TimeDiff] = new(Number(RaceHistoryCol.TimeDiff), true, Then: Then.RaceCodeDescending),
 
         // 持っている値の並びに従う
-        [RaceHistoryCol.UmaName] = new(h => h.UmaName, true),
+        [RaceHistoryCol.UmaName] = new(h => NullIfEmpty(h.UmaName), true),
         [RaceHistoryCol.Jouken] = new(h => h.Race == null ? null : JoukenRank(h.Race.Joken), false),
         [RaceHistoryCol.Course] = new(h => h.Race == null ? null : h.Race.Track.TypeCode * 100000 + h.Race.Kyori.ToI, true),
         [RaceHistoryCol.CourseKubun] = new(h => h.Race is { CourseKubun.HasValue: true } r ? r.CourseKubun.Code : null, true),
@@ -116,28 +117,48 @@
     }
 
     /// <summary>
-    /// An empty string becomes no value, so blank cells are sent to the end.
-    /// </summary>
-    static IComparable? NullIfEmpty(string text) => string.IsNullOrEmpty(text) ? null : text;
-
-    /// <summary>表示している文字列で引く。空欄は値なしとする。</summary>
+    /// Trims white space from both ends, including the full-width space. Text that is null, empty
+    /// or only white space becomes null.
+    /// </summary>
+    static string? Trimmed(string? text)
+    {
+        if (text == null) return null;
+        var trimmed = text.Trim();
+        return trimmed.Length == 0 ? null : trimmed;
+    }
+
+    /// <summary>
+    /// Blank text, including text that is only white space, becomes no value, so blank cells are
+    /// sent to the end. Other text is compared without the white space around it.
+    /// </summary>
+    static IComparable? NullIfEmpty(string? text) => Trimmed(text);
+
+    /// <summary>表示している文字列で引く。空欄や空白だけの欄は値なしとする。</summary>
     static Rule Name(RaceHistoryCol col) =>
         new(h => NullIfEmpty(TextOf(col, h)), true);
 
-    /// <summary>表示している文字列を数値として引く。数値にならないものは値なしとする。</summary>
+    /// <summary>
+    /// 表示している文字列を数値として引く。数値にならないものは値なしとする。
+    /// NaN や Infinity と読めるものも数ではないので値なしとする。
+    /// </summary>
     static Func<RaceUma, IComparable?> Number(RaceHistoryCol col) => h => double.TryParse(
         TextOf(col, h), System.Globalization.NumberStyles.Float,
-        System.Globalization.CultureInfo.InvariantCulture, out var v) ? v : null;
-
-    /// <summary>表示している文字列を、与えた並びの中の位置で引く。並びに無いものは値なしとする。</summary>
+        System.Globalization.CultureInfo.InvariantCulture, out var v) && double.IsFinite(v)
+        ? v : null;
+
+    /// <summary>
+    /// 表示している文字列を、与えた並びの中の位置で引く。並びに無いものは値なしとする。
+    /// 前後の空白は除いて比べ、空欄や空白だけの欄は並びに空の項目があっても値なしとする。
+    /// </summary>
     static Rule InOrder(RaceHistoryCol col, IReadOnlyList<string> order) =>
         new(h =>
         {
-            var text = TextOf(col, h);
+            // Blanks around the shown text are ignored, so " 晴" still matches "晴".
+            if (Trimmed(TextOf(col, h)) is not { } text) return null;
             for (var i = 0; i < order.Count; i++)
             {
                 // The key is the position in the given list, so "雨" in the weather list gives 2.
-                // Only an exact string match counts.
+                // Apart from the trimmed blanks, only an exact string match counts.
                 if (order[i] == text) return i;
             }
             return null;
